The intro is supposed to switch on the ObjetoDanca motion of ObjectInterToPlay while the movie plays, but the motion is looked up under the controller's own object. When the controller sits elsewhere, the wrong dancer moves or the sequence fails before the movie starts.

PlayVideoTexture and EsperarVideo both find the dancer with gameObject.GetComponentInChildren(typeof(ObjetoDanca)). That searches the object carrying this controller and its children, not ObjectInterToPlay. Everything else in the sequence is aimed at ObjectInterToPlay: its material gets the movie texture, and its audio source gets the clip and plays it. The intended behaviour is that the motion belongs to that same object. The lookup only works by accident when the controller is attached to ObjectInterToPlay, or to one of its parents with no other dancer beneath it.

Take a scene where the controller sits on its own object and ObjectInterToPlay has an ObjetoDanca child. The lookup returns null, and script.enabled = true throws inside PlayVideoTexture. That happens right after the initial animation, so terminouVideo stays true, the movie never starts and the texture stays on TexturaVideoBase. If the controller's object has a different ObjetoDanca beneath it, that one starts moving instead of the one on the screen. After the change, the search starts at ObjectInterToPlay. The example scene then enables its child's motion at the movie start and disables it when the sound ends. The timing stays as before, for example movie at 3.5 s and base texture at 13.5 s with espera 2, a 1.5 s clip and a 10 s sound.

EsperarVideo currently repeats the lookup before disabling. I want it to switch off exactly the instance that was switched on, so it reuses the stored script field rather than searching again. A second search could land on a different component if the hierarchy changed during playback. Reusing the field also keeps both places from drifting apart if the lookup root ever changes again. I considered only changing the root in both lookups, but keeping one source of truth is the simpler guarantee. The comment above the lookup talks about "this object itself", which becomes false, so it has to name ObjectInterToPlay.

When ObjectInterToPlay is the controller's own object, nothing changes. A test should build a controller on a separate object with a target that has an ObjetoDanca child. It should check that this child is enabled after the initial clip, disabled again after the sound length, and that a dancer under the controller's own object stays untouched.

@@ -42,9 +42,10 @@
 		ObjetoAAnimaInicial.animation.Play(AnimacaoInicial, PlayMode.StopAll);
 		// The wait uses the length of the AnimacaoInicial clip.
 		yield return new WaitForSeconds(ObjetoAAnimaInicial.animation.GetClip(AnimacaoInicial).length);
-		// GetComponentInChildren also searches this object itself, and the ObjetoDanca it finds
-		// only starts moving once it is enabled here.
-		script = (ObjetoDanca) gameObject.GetComponentInChildren(typeof(ObjetoDanca));
+		// The motion belongs to ObjectInterToPlay: GetComponentInChildren searches that object itself
+		// and its children, and the ObjetoDanca it finds only starts moving once it is enabled here.
+		// EsperarVideo switches this same instance off again.
+		script = (ObjetoDanca) ObjectInterToPlay.GetComponentInChildren(typeof(ObjetoDanca));
 		script.enabled = true;
 		terminouVideo = false;
 		// The texture is cast back to MovieTexture and stopped before Play, so each run starts the
@@ -65,7 +66,6 @@
 		print("Renderizando TexturaVideoBase");
 		applyedDefaultTexture = true;
 		terminouVideo = true;
-		script = (ObjetoDanca) gameObject.GetComponentInChildren(typeof(ObjetoDanca));
 		script.enabled = false;
 		ObjetoAAnimaFinal.animation.Play(AnimacaoFinal, PlayMode.StopAll);
 		yield return new WaitForSeconds(ObjetoAAnimaFinal.animation.GetClip(AnimacaoFinal).length);
